The IP camera settings accept any values. A blank or malformed address, a port of 0 or above 65535, authentication switched on with no user name, a resolution with a zero side, or an ONVIF camera whose chosen resolution is not in the list it offered are all stored without complaint. They surface only later, when a connection is attempted. Editors and callers need a way to ask the settings object which of its values cannot describe a reachable camera, all at once and without modifying the settings. Saved data and existing construction must keep working exactly as today.

The class is a plain holder. Every connection property has an unguarded setter, and all but ModelName are auto-properties. HttpPort and RtspPort are plain ints, IPAddress is free text, and VideoResolution is a nullable Size. The only values the class itself puts in are the three defaults from SetDefaults: ports 80 and 554, and resizing on. Nothing in the class judges whether the values make sense together. A port of 0, an address typed with a port or a scheme in it, or authentication required with an empty user name are all stored and serialized as they are. Whatever consumes these settings finds the problem only when it tries to reach the camera, and by then it can no longer say which field was at fault.

I want the settings to describe their own problems. The class owns the data and its invariants: the port range, the relation between IsAuthenticationRequired and UserName, and the relation between VideoResolution and OnvifCameraResolutions on an ONVIF camera. That knowledge belongs next to the properties, not in each editor or capture component.

The first alternative the code suggests is to check values inside the setters and throw. I reject it for two reasons. The deserialization constructor assigns every property through those setters, so any saved file with an odd value would stop loading. SettingsFactory also creates an instance with the parameterless constructor and returns it unfilled, so the object is legitimately incomplete for a while. BrandName and IPAddress start out null, and throwing during that phase would break the existing construction path. Validation therefore has to be something a caller asks for, and it must leave the stored values untouched.

The second alternative is to return a list of messages. Every string in this class comes from the StringTable lookup, and I cannot add new entries there from this class. Inventing free-text messages would also break that pattern. A nested enum marked Flags, ValidationProblems, avoids strings entirely and lets a caller test for one specific problem. Several problems can be present at once, which a single result code could not express. Its ToString for a combination already gives a readable, comma-separated list of names. EnsureValid reuses that text as the message of an InvalidOperationException, so no literal text is needed.

The checks are these. BrandName must not be blank. IPAddress must not be blank, and when present it must pass Uri.CheckHostName, which accepts IPv4, IPv6 and DNS host names. Host names are plausible for cameras on a local network, so I do not want a strict IP parse. Both ports must lie between MinimumPort (1) and MaximumPort (65535) inclusive. When IsAuthenticationRequired is true, UserName must not be blank. The password is not checked, because an empty password is a legitimate camera setting. A VideoResolution with a value must have both sides above zero. Every size in OnvifCameraResolutions must have both sides above zero. On an ONVIF camera with a non-empty resolution list, a chosen VideoResolution must be one of the listed sizes.

The brand-only case needs care. The deserialization constructor stops reading as soon as BrandName equals one particular table entry. The instance then keeps its defaults and null strings, and that is evidently a valid saved state. If Validate ran the connection checks on such an instance, it would report MissingIPAddress for something the class itself treats as complete. So I move that comparison into a private IsBrandOnly property. The constructor uses it instead of its inline String.Equals, with the same behaviour, and Validate returns right after the brand check when it is true. Keeping one definition means the two places cannot drift apart. The comment above the early return is reworded to refer to the property, and it now says that every string other than BrandName stays null, which is what actually happens.

For blank text I use a small IsBlank helper, null or all-white-space after Trim, rather than String.IsNullOrWhiteSpace. Nothing in this class relies on framework APIs newer than object initializers and lambdas, and I would rather not raise that floor for a convenience method. The resolution check goes through IsPositive, and the list scan uses List<T>.Exists with a lambda. The port check is a public static IsPortInRange, so an editor can test a typed value before assigning it, and the two constants are public for the same reason.

Nothing about the stored format changes. GetObjectData and the deserialization constructor read and write the same keys as before. The new enum and constants are not serialized, and IsValid is a computed property that the custom GetObjectData never touches. Equals, GetHashCode, CriticalSettingsEquals, Clone and ToString are untouched. A clone copies every checked field, so it validates the same way. The existing call that creates an instance through the public constructor compiles and behaves exactly as now.

Example one is a freshly constructed instance, as the factory hands it out. BrandName and IPAddress are null, the ports are 80 and 554, IsAuthenticationRequired is false, VideoResolution is null and the resolution list is null. Today nothing reports anything. With the change, Validate returns MissingBrandName | MissingIPAddress, numerically 3. IsValid is false, and EnsureValid throws with the message "MissingBrandName, MissingIPAddress". Once a brand and "192.168.1.20" are filled in, Validate returns None.

Example two has BrandName set to an ordinary brand, IPAddress "192.168.1.20:8080", HttpPort 0, RtspPort 554 and authentication off. Today this is stored and serialized unchanged. With the change, Uri.CheckHostName reports Unknown because of the colon, and 0 is below MinimumPort. Validate therefore returns InvalidIPAddress | HttpPortOutOfRange, and the names spell out exactly which two fields to fix.

Some edge cases are settled deliberately. A blank address reports only MissingIPAddress, never InvalidIPAddress as well, so the caller is not told the same thing twice. The resolution-not-offered check is skipped when the list is null or empty, because an ONVIF camera whose list has not been fetched yet should not be flagged. It is also skipped when VideoResolution has no value, because "no preference" is always acceptable. Size equality is by width and height, so List<Size>.Contains matches a resolution typed in by hand. Non-ONVIF cameras ignore the list relation entirely, but malformed sizes in the list are reported regardless of IsOnvifCamera, since such a list is bad data either way. Whitespace around an address counts as invalid rather than being trimmed silently, because Validate reports on the stored text and must not change it.

Tests should pin down several things. A new instance reports exactly MissingBrandName and MissingIPAddress. Ports 0, 1, 65535 and 65536 classify correctly at both ends. A host name such as "camera.local" and an IPv6 literal both pass, while "10.0.0.1:8080" does not. Authentication with an empty or all-space UserName is flagged, and the same with authentication off is not. A zero-width VideoResolution is flagged. An ONVIF camera whose VideoResolution is absent from a non-empty list is flagged, while the same camera with an empty list is not. An instance carrying the brand-only entry and nothing else validates as None. One more test should round-trip a brand-only instance through serialization to confirm the constructor still stops at the same point. EnsureValid should throw with the flag names for an invalid instance and do nothing for a valid one.

@@ -5,6 +5,9 @@
  * back after SetDefaults has run. Optional entries go through TryGetValue, so a missing entry
  * leaves its default in place. Equals, GetHashCode and CriticalSettingsEquals all compare the same
  * set of connection fields, and Clone builds a fresh instance from the current values.
+ * Validate reports, as a set of flags, which stored values cannot describe a reachable camera;
+ * IsValid and EnsureValid build on it, and none of them changes the settings or what is
+ * serialized.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,66 @@
         readonly Encrypter _encrypter;
 
         /// <summary>
+        /// The problems Validate can report. Several can be present at once, so the values are
+        /// combined as flags, and None means the settings passed every check. ToString on a
+        /// combination lists the names separated by commas.
+        /// </summary>
+        [Flags]
+        public enum ValidationProblems {
+            /// <summary>
+            /// Every check passed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// BrandName is null, empty or only white space.
+            /// </summary>
+            MissingBrandName = 1,
+
+            /// <summary>
+            /// IPAddress is null, empty or only white space.
+            /// </summary>
+            MissingIPAddress = 2,
+
+            /// <summary>
+            /// IPAddress is neither an IPv4 or IPv6 address nor a DNS host name, for example
+            /// because it carries a port or a scheme.
+            /// </summary>
+            InvalidIPAddress = 4,
+
+            /// <summary>
+            /// HttpPort lies outside MinimumPort to MaximumPort.
+            /// </summary>
+            HttpPortOutOfRange = 8,
+
+            /// <summary>
+            /// RtspPort lies outside MinimumPort to MaximumPort.
+            /// </summary>
+            RtspPortOutOfRange = 16,
+
+            /// <summary>
+            /// IsAuthenticationRequired is set but UserName is blank.
+            /// </summary>
+            MissingUserName = 32,
+
+            /// <summary>
+            /// VideoResolution has a value whose width or height is not above zero.
+            /// </summary>
+            InvalidVideoResolution = 64,
+
+            /// <summary>
+            /// OnvifCameraResolutions holds a size whose width or height is not above zero.
+            /// </summary>
+            InvalidOnvifResolution = 128,
+
+            /// <summary>
+            /// The camera is an ONVIF camera with a non-empty resolution list, and VideoResolution
+            /// has a value that is not in that list.
+            /// </summary>
+            VideoResolutionNotOffered = 256
+        }
+
+        /// <summary>
         /// A new instance starts with HttpPort 80, RtspPort 554 and preview resizing on; every
         /// other property stays null or false.
         /// </summary>
@@ -43,9 +106,10 @@
 
             BrandName = serializationInfo.GetString(StringTable.G74FyjEUog(4670));
 
-            // When the stored brand equals this table entry, reading stops here and the instance
-            // keeps its defaults: ports 80 and 554, resizing on, every string null.
-            if (String.Equals(BrandName, StringTable.G74FyjEUog(4692))) return;
+            // For a brand-only instance reading stops here and the instance keeps its defaults:
+            // ports 80 and 554, resizing on, every string but BrandName null. Validate skips the
+            // connection checks for the same brand.
+            if (IsBrandOnly) return;
 
             ModelName = serializationInfo.GetString(StringTable.G74FyjEUog(4730));
             // The key is first read as a string; if that fails, it is looked up again as an int.
@@ -119,6 +183,63 @@
             RtspPort = 554;
             ResizePreviewToFitInWindow = true;
         }
+
+        /// <summary>
+        /// Checks the stored values without changing them and returns every problem found, or
+        /// ValidationProblems.None. For a brand-only instance only the brand is checked, because
+        /// the deserialization constructor reads nothing else for that brand either.
+        /// </summary>
+        public ValidationProblems Validate() {
+            var problems = ValidationProblems.None;
+
+            if (IsBlank(BrandName)) problems |= ValidationProblems.MissingBrandName;
+
+            if (IsBrandOnly) return problems;
+
+            // A blank address is reported once, as missing, and not also as invalid.
+            if (IsBlank(IPAddress))
+                problems |= ValidationProblems.MissingIPAddress;
+            else if (Uri.CheckHostName(IPAddress) == UriHostNameType.Unknown)
+                problems |= ValidationProblems.InvalidIPAddress;
+
+            if (!IsPortInRange(HttpPort)) problems |= ValidationProblems.HttpPortOutOfRange;
+            if (!IsPortInRange(RtspPort)) problems |= ValidationProblems.RtspPortOutOfRange;
+
+            // An empty password can be a real camera setting, so only the user name is required.
+            if (IsAuthenticationRequired && IsBlank(UserName))
+                problems |= ValidationProblems.MissingUserName;
+
+            if (VideoResolution.HasValue && !IsPositive(VideoResolution.Value))
+                problems |= ValidationProblems.InvalidVideoResolution;
+
+            if (OnvifCameraResolutions != null) {
+                if (OnvifCameraResolutions.Exists(size => !IsPositive(size)))
+                    problems |= ValidationProblems.InvalidOnvifResolution;
+
+                // An empty list or no chosen resolution leaves nothing to compare against.
+                if (IsOnvifCamera && VideoResolution.HasValue && OnvifCameraResolutions.Count > 0 &&
+                    !OnvifCameraResolutions.Contains(VideoResolution.Value))
+                    problems |= ValidationProblems.VideoResolutionNotOffered;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid {
+            get { return Validate() == ValidationProblems.None; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Validate finds any problem; the message lists
+        /// the names of the problems found. Does nothing for valid settings.
+        /// </summary>
+        public void EnsureValid() {
+            var problems = Validate();
+            if (problems != ValidationProblems.None) throw new InvalidOperationException(problems.ToString());
+        }
         /// <summary>
         /// Any ISettings that is not an IIPCameraCaptureSettings gives false. GenericImageUrl,
         /// ResizePreviewToFitInWindow and OnvifCameraResolutions are not compared, so two settings
@@ -141,11 +262,23 @@
                    IsOnvifCamera == other.IsOnvifCamera;
         }
 
+        /// <summary>
+        /// Not checked on assignment; Validate reports a value with a side that is not above zero
+        /// and, for an ONVIF camera, a value missing from OnvifCameraResolutions.
+        /// </summary>
         public Size? VideoResolution { get; set; }
         public bool ResizePreviewToFitInWindow { get; set; }
         public string BrandName { get; set; }
 
         /// <summary>
+        /// True when BrandName equals the table entry at which the deserialization constructor
+        /// stops reading; Validate then checks nothing but the brand.
+        /// </summary>
+        bool IsBrandOnly {
+            get { return String.Equals(BrandName, StringTable.G74FyjEUog(4692)); }
+        }
+
+        /// <summary>
         /// GetHashCode reads this backing field directly instead of going through the property.
         /// </summary>
         string _modelName;
@@ -159,8 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// The lowest port number Validate accepts for HttpPort and RtspPort.
+        /// </summary>
+        public const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port number Validate accepts for HttpPort and RtspPort.
+        /// </summary>
+        public const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Not checked on assignment; Validate accepts an IPv4 or IPv6 address or a DNS host name.
+        /// </summary>
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// Not checked on assignment; Validate reports a value outside MinimumPort to MaximumPort.
+        /// </summary>
         public int HttpPort { get; set; }
+
+        /// <summary>
+        /// Not checked on assignment; Validate reports a value outside MinimumPort to MaximumPort.
+        /// </summary>
         public int RtspPort { get; set; }
         public string GenericImageUrl { get; set; }
         public bool IsAuthenticationRequired { get; set; }
@@ -168,6 +322,10 @@
         public string Password { get; set; }
         public string CameraNumber { get; set; }
         public bool IsOnvifCamera { get; set; }
+
+        /// <summary>
+        /// Not checked on assignment; Validate reports sizes with a side that is not above zero.
+        /// </summary>
         public System.Collections.Generic.List<Size> OnvifCameraResolutions { get; set; }
 
         /// <summary>
@@ -299,6 +457,28 @@
         }
 
         /// <summary>
+        /// True for the port numbers a camera can listen on, MinimumPort to MaximumPort
+        /// inclusive. Public so that editors can check a value before assigning it.
+        /// </summary>
+        public static bool IsPortInRange(int port) {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        /// <summary>
+        /// A resolution is usable only when both sides are above zero.
+        /// </summary>
+        static bool IsPositive(Size size) {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Null, empty and all-white-space text count as blank.
+        /// </summary>
+        static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Compares the same fields as CriticalSettingsEquals, starting with a reference check so
         /// that an instance compared with itself returns true at once.
         /// </summary>
